On the crew detail screen, swiping is the only way to reach a neighboring crew. That is awkward with a mouse, and nothing on the screen shows whether there is another crew on either side. Players should also be able to step to the next or previous crew with on-screen arrow buttons. The new crew should open on the tab they were reading. An arrow must not respond when there is no crew that way, while neighboring crews are still being checked, or while a swipe is still sliding. Swiping stays as it is, and screens without arrows must keep working.

Paging on this screen goes entirely through PageSwipe. The presenter hands it one callback for the next page and one for the previous page, and the header comment sums up their work: refill both pages from the model, reapply the open tab, move the selection, then call PrepareNearlyPage. None of the serialized fields around pageAnim is a control the player can press, so a player who cannot swipe comfortably has no other route to the neighboring crew.

The knowledge an arrow needs is already here. When CheckNearlyCrewModel finishes, the presenter passes two booleans to SetPageSwipe, the negations of IsLastSelectCrew and IsFirstSelectCrew. They go to the swipe component and nowhere else, so the player learns that the list has ended only by trying to swipe. Two arrows whose interactable state follows the same two properties give both a second way to page and a sign of where the list stops.

The first choice is how an arrow moves the page. The neatest result would be for it to start the same slide a finger does, but the calls made on PageSwipe here only initialize it, set callbacks, and lock or unlock it. None of them starts a slide, and I don't want to assume a method that may not exist. Calling the swipe callback by hand is no better: it prepares two pages for an animation that would never run. So an arrow changes page directly, with no slide.

That direct change is short. The arrow handler stores currentPage.TabIndex in selectTabIndex, moves the selection with NextSelectCrew or PreviousSelectCrew, refills currentPage from the new selection with the stored tab, and calls PrepareNearlyPage. The refill is exactly what the callback given to pageAnim.OnInitialize does today, an Init from GetSelectCrewModel followed by InvokeTabButton, so I move those two calls into ShowSelectCrew and use it from three places. The tab has to be read before the refill, because Init may well reset it. I leave nextPage alone, since the swipe callbacks refill both pages before using them.

Locking needs more care than the move itself. PrepareNearlyPage already calls OnStartPrepare before the asynchronous check, so that no swipe begins while the model is loading. An arrow pressed in that window would ask for a crew that may not be ready. I therefore set isPreparing next to OnStartPrepare and clear it once the check has reported and SetPageSwipe has been called. The arrows are then locked for the same period as the swipe.

There is a second window that the swipe lock does not describe. A swipe callback moves the selection and starts the check at once, while the page is probably still sliding. The callback passed to pageAnim.OnInitialize refills currentPage from the selection, which only makes sense once the slide is over, so I take it as the end of the slide. If the check returns first, an arrow that looked only at isPreparing would come alive in the middle of the movement and replace the contents of a moving page. A separate isSliding flag, raised when a swipe is accepted and lowered in the refill callback, covers that gap.

My reading of when PageSwipe runs that refill callback is an inference, and it is the one thing I want to confirm in PageSwipe. If it ran before the swipe callback instead of after it, isSliding would stay raised after a swipe and the arrows would remain off. The header comment supports my reading: the pages are filled first and the selection moves afterwards, so something has to bring currentPage into line at the end.

Both flags feed one method, UpdatePageButtons, instead of each place setting interactable on its own. The check and the slide can finish in either order, and whichever comes last has to be the one that enables the arrows. Computing the state from both flags every time makes the order irrelevant. The method tests the flags before it asks the model about the ends of the list, so the call in OnAwake, where isPreparing starts out true, turns the arrows off without touching CollectionModel.

Take three crews A, B and C with A selected and the tab at index 2. Today the only way to B is a swipe. With the change, once the check finishes at A, next is on and previous is off. Pressing next stores 2, moves the selection to B, shows B on tab 2 and switches both arrows off at once. When the check reports, neither end property holds at B, so both come on. Another press reaches C, and after that check only previous is on.

Now take a swipe from A to B where the check finishes before the slide does. SetPageSwipe receives true and true, exactly as it does today, but isSliding is still raised, so UpdatePageButtons leaves both arrows off. When the refill callback runs it shows B, lowers isSliding and updates again, and both arrows come on. If the slide finishes first, isPreparing holds them off until the check reports. The end state is the same either way.

The arrows have to be optional. Existing scenes and prefabs have no references for the new fields, so OnAwake and UpdatePageButtons skip whichever button is unassigned, and one arrow can be wired without the other. CollectionCrewDetailManager calls OnAwake and OnInitialize with the same arguments as before, so nothing changes there. I attach the listeners in OnAwake because OnInitialize probably runs again when the screen is reopened, and listeners added there would pile up and skip crews. For the same reason OnInitialize lowers isSliding, in case the screen was closed during a slide.

The click handlers repeat the end check the swipe callbacks start with, returning when IsLastSelectCrew or IsFirstSelectCrew holds. A disabled Button doesn't raise onClick, so this is a second line of defence, but it keeps the rule in the same form for both ways of paging. A quick double press is covered too: the first press ends in PrepareNearlyPage, which turns both arrows off before a second click can be handled, unless the check completes immediately, in which case the second press is a legitimate step.

A test should pin down the arrow state at the first, middle and last crew, and confirm that both arrows are off between the start of the check and its callback. It should run a swipe with the check finishing before the slide and again after it, and expect the arrows on only after both. It should press an arrow with a tab other than the first open and expect that tab on the new crew. Finally, it should run the screen with neither button assigned and see swiping work as it does now.

@@ -4,6 +4,8 @@
  * swipe callback refills both pages from the model, reapplies the tab the user had open, then
  * moves the selection and calls PrepareNearlyPage. That step locks swiping while the model checks
  * neighboring crews, then unlocks only the directions that have a crew.
+ * The optional arrow buttons move the selection directly, without a slide. They follow the same
+ * lock as the swipe, and also stay off until a running slide has ended.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
 		[SerializeField] private PageSwipe pageAnim;
 
 		/// <summary>
+		/// Arrow buttons for paging without a swipe. Either one may be left unassigned.
+		/// </summary>
+		[SerializeField] private Button nextButton;
+		[SerializeField] private Button previousButton;
+
+		/// <summary>
+		/// True until the model has finished checking the neighboring crews.
+		/// </summary>
+		private bool isPreparing = true;
+
+		/// <summary>
+		/// True from an accepted swipe until PageSwipe has currentPage refilled.
+		/// </summary>
+		private bool isSliding = false;
+
+		/// <summary>
 		/// Remembers the open tab across page changes, so a new crew opens on the same tab.
 		/// </summary>
 		private int selectTabIndex = 0;
@@ -27,6 +45,11 @@
 		/// </summary>
 		public void OnAwake()
 		{
+			if (nextButton != null) nextButton.onClick.AddListener(OnClickNextButton);
+			if (previousButton != null) previousButton.onClick.AddListener(OnClickPreviousButton);
+
+			// isPreparing starts out true, so both buttons are off until the first check ends.
+			UpdatePageButtons();
 		}
 
 		/// <summary>
@@ -39,12 +62,16 @@
 			currentPage.Init(SingletonClass<CollectionModel>.Instance.GetSelectCrewModel());
 			nextPage.Init(null);
 
+			// A slide cut short by closing the screen must not keep the buttons locked.
+			isSliding = false;
+
 			// The callback given to PageSwipe refills currentPage from the current selection and
-			// restores the saved tab.
+			// restores the saved tab. The slide is over then, so the buttons may come back.
 			pageAnim.OnInitialize(new Action(() =>
 			{
-				currentPage.Init(SingletonClass<CollectionModel>.Instance.GetSelectCrewModel());
-				currentPage.InvokeTabButton(selectTabIndex);
+				ShowSelectCrew();
+				isSliding = false;
+				UpdatePageButtons();
 			}));
 
 			//ページ更新待機
@@ -55,6 +82,9 @@
 			{
 				//末端なら中止
 				if (SingletonClass<CollectionModel>.Instance.IsLastSelectCrew) return;
+
+				//スライド終了までボタン無効
+				isSliding = true;
 
 				//現在ページのタブ状態保存
 				selectTabIndex = currentPage.TabIndex;
@@ -83,6 +113,9 @@
 				//末端なら中止
 				if (SingletonClass<CollectionModel>.Instance.IsFirstSelectCrew) return;
 
+				//スライド終了までボタン無効
+				isSliding = true;
+
 				//現在ページのタブ状態保存
 				selectTabIndex = currentPage.TabIndex;
 
@@ -115,6 +148,8 @@
 			// Called before the asynchronous neighbor check starts, so no swipe can begin while
 			// the model is loading.
 			pageAnim.OnStartPrepare();
+			isPreparing = true;
+			UpdatePageButtons();
 			SingletonClass<CollectionModel>.Instance.CheckNearlyCrewModel(() =>
 			{
 
@@ -125,7 +160,65 @@
 				!SingletonClass<CollectionModel>.Instance.IsLastSelectCrew,
 				!SingletonClass<CollectionModel>.Instance.IsFirstSelectCrew
 				);
+
+				isPreparing = false;
+				UpdatePageButtons();
 			});
+		}
+
+		/// <summary>
+		/// 選択中の顧客を現在ページへ表示
+		/// </summary>
+		private void ShowSelectCrew()
+		{
+			currentPage.Init(SingletonClass<CollectionModel>.Instance.GetSelectCrewModel());
+			currentPage.InvokeTabButton(selectTabIndex);
+		}
+
+		/// <summary>
+		/// 次ページボタン押下時
+		/// </summary>
+		private void OnClickNextButton()
+		{
+			//末端なら中止
+			if (SingletonClass<CollectionModel>.Instance.IsLastSelectCrew) return;
+
+			// The open tab is read before the refill, which may reset it.
+			selectTabIndex = currentPage.TabIndex;
+			SingletonClass<CollectionModel>.Instance.NextSelectCrew();
+			ShowSelectCrew();
+			PrepareNearlyPage();
+		}
+
+		/// <summary>
+		/// 前ページボタン押下時
+		/// </summary>
+		private void OnClickPreviousButton()
+		{
+			//末端なら中止
+			if (SingletonClass<CollectionModel>.Instance.IsFirstSelectCrew) return;
+
+			selectTabIndex = currentPage.TabIndex;
+			SingletonClass<CollectionModel>.Instance.PreviousSelectCrew();
+			ShowSelectCrew();
+			PrepareNearlyPage();
+		}
+
+		/// <summary>
+		/// ページボタンの有効状態更新
+		/// </summary>
+		private void UpdatePageButtons()
+		{
+			// The check and the slide can end in either order, so both are tested every time.
+			bool canMove = !isPreparing && !isSliding;
+			if (nextButton != null)
+			{
+				nextButton.interactable = canMove && !SingletonClass<CollectionModel>.Instance.IsLastSelectCrew;
+			}
+			if (previousButton != null)
+			{
+				previousButton.interactable = canMove && !SingletonClass<CollectionModel>.Instance.IsFirstSelectCrew;
+			}
 		}
 
 	}
